The defeat dialog has no way to say that a revive was abandoned. A revive action can only report completion or stay silent, which leaves the button handler started. Let a revive end without success, freeing the buttons without telling the caller it completed. Existing revive actions must behave as before.

The model describes a revive as `System.Action<System.Action>`, so the delegate handed to `reviveAction` carries no result. `Revive` starts the button handler first, and its comment says the handler stays started until that delegate is invoked. If the player backs out, or the revive falls through, the action has two poor choices: invoke the delegate, which looks exactly like a finished revive, or never invoke it, which leaves the handler started.

I want the action itself to report the outcome, because it is the only party that knows it. Changing the type of `reviveAction` would break callers: the battle defeat state builds its model through `CreateDataModel`, and probably passes a plain completion-style action. A separate optional field, `cancellableReviveAction`, whose delegate takes a bool, leaves that type alone. Having `Revive` pass a flag to its own callback is another route, but it would alter a public signature and make every caller handle a case most never meet.

Take an action whose player declines. Today, invoking the delegate says only that the revive is over. With the new field, passing false stops the handler and skips the callback, so the dialog stays where it is and the player can choose again; passing true stops the handler and then runs the callback if there is one. A model that sets only `reviveAction` finds the new field null and reaches the same check as now.

If both fields are set, the cancellable one wins and `reviveAction` is not called, so I state that on the field. The summary on `Revive` also has to change, since it names `reviveAction` as the only thing that ends the wait. The field is set directly on the model, so no factory argument is needed. Tests should pin down that false stops the handler without running the callback, that true does both, that a null callback is safe, and that a model with only `reviveAction` still goes through it.

@@ -23,6 +23,12 @@
         public System.Action<System.Action<ServerUtilities.PuzzleEndResponse>> giveUpAction;
         public System.Action<System.Action> reviveAction;
 
+        /// <summary>
+        /// Optional, set directly on the model. Used instead of reviveAction when the revive can
+        /// be abandoned: the action passes true once revived, or false to return to the dialog.
+        /// </summary>
+        public System.Action<System.Action<bool>> cancellableReviveAction;
+
         public override DialogType type { get { return DialogType.BBDefeatDialog; } }
         public override DialogSplitterType splitter { get { return DialogSplitterType.SemiTransparent; } }
     }
@@ -178,13 +184,26 @@
 
     /// <summary>
     /// Follows the same pattern as GiveUp but has no result value. The handler stays started until
-    /// reviveAction invokes its completion delegate.
+    /// the revive action in use invokes its completion delegate. When cancellableReviveAction
+    /// reports false, the handler is stopped but the callback is not invoked.
     /// </summary>
     public void Revive(System.Action callback = null)
     {
         _buttonGroup.StartHandler();
 
-        if (model.reviveAction != null)
+        if (model.cancellableReviveAction != null)
+        {
+            model.cancellableReviveAction(delegate (bool revived)
+            {
+                _buttonGroup.StopHandler();
+
+                if (revived && callback != null)
+                {
+                    callback();
+                }
+            });
+        }
+        else if (model.reviveAction != null)
         {
             model.reviveAction(delegate ()
             {
